Events raised inside the app take a pointless detour. TrackEvent already holds category, action and label as typed fields, yet it writes them to a JSON string, and Track parses that string straight back into the same type before sending. Building and sending a hit should happen in one place that works on the event fields, with JSON handled only for callers who actually supply JSON. Both entry points must behave as today: the same hits, incomplete events still logged and not sent, unknown types ignored, and sending failures never thrown at the caller of TrackEvent.

TrackEvent rejects an event when category, action or label is empty, and otherwise fills a trackEventData with those three values. Then it does something odd: it serializes that object to a string and calls Track with the literal "event" and the string. Track compares the type with "event", deserializes the string into a new trackEventData, and only then builds the hit. The object that comes out holds the same three fields that went in, and the comment in Track says so itself.

The cause is that Track has two jobs. It is the entry point for callers who have an event as text, and it is also the only place that knows how to turn a trackEventData into a hit. TrackEvent needs the second job only, but it can reach it only through the first, so it has to produce text. The "event" literal is part of the same detour: TrackEvent passes it purely to satisfy a check that can never fail for it.

The natural seam is the trackEventData itself. I put the builder chain and the call to tracker.Send in a private SendEvent that takes one. TrackEvent hands over the object it has just filled, and Track hands over the one it has just parsed. JSON then appears only in Track, where the input really is JSON, and the type check stays there too, since only Track receives a type.

Track has to stay as it is from the outside. DrawerActivity calls it directly with "event" and a data string, which probably comes from somewhere that only deals in text. So its name, parameters and returned Task do not move. Folding everything into TrackEvent and having Track call that would look shorter, but it would be wrong: TrackEvent refuses empty fields and logs them, while Track has no such check and sends whatever it parsed. Routing parsed events through TrackEvent would change what happens to an event with an empty label.

The part that needs most care is failure. Track is an async method, so anything thrown in its body ends up in the returned Task, and TrackEvent drops that Task. If tracker is still null because SetTracker has not run, the NullReferenceException from tracker.Send goes into the dropped Task and the caller of TrackEvent notices nothing. A plain void SendEvent would let that exception out of TrackEvent and into whatever screen raised the event. Analytics should not start breaking screens because of a tidy-up.

So SendEvent is also an async method returning Task. TrackEvent drops its result just as it drops the one from Track today, and Track awaits it, so a failure still arrives in the Task that Track returns. I considered a try/catch in TrackEvent around a synchronous method, but that adds a second error-handling style to get a result the async form already gives. The cost is that SendEvent contains no await, which the compiler warns about; the present Track has exactly the same trait, so the warning only changes place. Since the dropped Task is easy to mistake for an oversight, I state the behaviour in a summary on TrackEvent.

Timing does not shift either. Track has no await today, so it runs to the end on the calling thread before TrackEvent returns. SendEvent runs the same way, and awaiting an already finished Task in Track continues at once without giving up the thread. The hit is still handed to the tracker before either method returns.

Take TrackEvent with "Camera", "Scan" and "Receipt". Under the present lines, a JSON object with those three values and a null hitType is written out, read back, and a hit with category Camera, action Scan and label Receipt is sent. Under the new lines the first object goes directly to SendEvent and the same three values reach SetCategory, SetAction and SetLabel. With an empty label, the check logs the exception and nothing is sent in both cases; now an early return ends the method there, which also lets the else branch and its extra nesting go.

For Track, "event" with a JSON object carrying those fields gives the same hit as before, and a type such as "screen" still does nothing, without even parsing the string. Malformed JSON still throws inside the async body and so lands in the returned Task. The text "null" parses to a null object, and the failure on reading data.eventCategory reaches the Task through the await, as it does now.

Three comments would become false and have to follow: the overview at the top, which describes the trip through JSON, the remark in Track about the round trip, and the summary of trackEventData, which calls it the JSON form passed between the two methods. A test should pin down that both entry points yield the same parameter map for the same fields, that an unknown type sends nothing, that an empty label is logged and not sent, and that TrackEvent does not throw when no tracker has been set while the Task from Track is faulted.

@@ -1,9 +1,9 @@
 /*
  * Sends analytics events through one static tracker shared by the whole app. SetTracker must run
  * first: it creates the tracker and stores the context that SetUncaughtExceptionReporting later
- * hands to the exception reporter. TrackEvent checks its inputs, packs them into a trackEventData
- * and serializes it to JSON. It passes that JSON to Track, which parses it back and sends an event
- * hit; only the "event" type is handled.
+ * hands to the exception reporter. Events come in two ways: TrackEvent checks its inputs and packs
+ * them into a trackEventData, while Track parses one from JSON and handles only the "event" type.
+ * Both pass it to SendEvent, which builds the hit and sends it.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +44,10 @@
             tracker.EnableExceptionReporting(true);
         }
 
+        /// <summary>
+        /// Checks the inputs and sends one event. The task from SendEvent is dropped on purpose: a
+        /// failure while sending stays in it and does not reach the caller.
+        /// </summary>
         public static void TrackEvent(string category, string action, string label, string value = "")
         {
             // Category, action and label must all be non-empty; if any is missing, the problem is
@@ -51,39 +55,48 @@
             if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(action) || string.IsNullOrEmpty(label))
             {
                 Globals.LogException("ZalleTo.Droid.AnalyticsHelper.Globals.TrackEvent", new System.Exception("Not enough information provded to track an event."));
+                return;
             }
-            else
+
+            SendEvent(new trackEventData
             {
-                trackEventData sendData = new trackEventData
-                {
-                    eventCategory = category,
-                    eventAction = action,
-                    eventLabel = label
-                };
-                Track("event", JsonConvert.SerializeObject(sendData));
-            }
+                eventCategory = category,
+                eventAction = action,
+                eventLabel = label
+            });
         }
 
+        /// <summary>
+        /// Sends an event that the caller supplies as the JSON form of a trackEventData. Any type
+        /// other than "event" sends nothing.
+        /// </summary>
         public static async Task Track(string type, string _data)
         {
             if (type == "event")
             {
-                // The JSON round trip gives back the same three fields. The event builder turns
-                // them into the parameter map the tracker sends, and any type other than "event"
-                // sends nothing.
-                trackEventData data = JsonConvert.DeserializeObject<trackEventData>(_data);
-                System.Collections.Generic.IDictionary<string, string> eventtracker =
-                    new EventBuilder()
-                    .SetCategory(data.eventCategory)
-                    .SetAction(data.eventAction)
-                    .SetLabel(data.eventLabel)
-                    .Build();
-                tracker.Send(eventtracker);
+                await SendEvent(JsonConvert.DeserializeObject<trackEventData>(_data));
             }
         }
+
         /// <summary>
-        /// Shape of an event as it passes between TrackEvent and Track in JSON form; TrackEvent
-        /// leaves hitType null.
+        /// Builds the hit for one event and sends it. It is async so that a failure ends up in the
+        /// returned task instead of being thrown at the caller.
+        /// </summary>
+        private static async Task SendEvent(trackEventData data)
+        {
+            // The event builder turns the fields into the parameter map the tracker sends.
+            System.Collections.Generic.IDictionary<string, string> eventtracker =
+                new EventBuilder()
+                .SetCategory(data.eventCategory)
+                .SetAction(data.eventAction)
+                .SetLabel(data.eventLabel)
+                .Build();
+            tracker.Send(eventtracker);
+        }
+
+        /// <summary>
+        /// Fields of one event. Track reads them from its JSON argument; TrackEvent fills them in
+        /// directly and leaves hitType null.
         /// </summary>
         public class trackEventData
         {
